The utility tests pin down sub-area lookup for only two areas, Workplace and SFA. The site map also has CS and MA areas, whose group ids are the same ones Workplace must skip, and nothing checks that those areas still keep their own groups. URL joining is tested against one host and one path depth. The server base URL fallback is tested only with a URL that ends in a slash. Please broaden the cases so these shapes are covered too: other areas, ports, deeper base paths, and URLs with or without a trailing slash. The existing checks must stay as they are.

The test class builds one shared site map. Workplace holds its own groups, MyWork and Extensions, mixed with groups that carry the ids SFA, SM, MA and CS. The comment above the site map says getSubAreas must skip those groups for Workplace. The same map also has areas named SFA, CS and MA, and each of them contains a group whose id matches its area. Today only two sub-area lookups are checked. Workplace must give Default, nav_dashboards, nav_calendar and nav_reports. SFA must give Default, nav_accts and nav_products.

That leaves a gap in exactly the spot the skip logic makes risky. Suppose the filter for Workplace were written as "drop groups whose id is CS or MA" without also checking that the area is Workplace. The SFA case would not catch it, because SFA's group is not in a list like that. The CS and MA areas would then come back with only Default, and no test would fail. The map already holds those areas with one sub-area each, nav_subjects and nav_campaigns, so the data needed for the check is already there.

I want to turn AnotherAreaTakesAllOfItsSubAreas into an xUnit Theory. It keeps its name, and each row gives the area id, the expected ids and the expected entities. The SFA row copies the two existing assertions value for value, so that check is not weakened. The new rows are CS, which expects Default and nav_subjects with entities Default and subjects, and MA, which expects Default and nav_campaigns with campaigns. I also add a row for Settings, expecting Default and nav_administration with entity administration. That row covers an area whose group id matches nothing in the skip list. The entity values follow the rule the Workplace test already states: the entity is the id without its nav_ prefix, and the Default entry keeps Default as its entity. I also considered writing three more Facts. A Theory expresses "every non-Workplace area keeps all of its sub-areas" once, and it is shorter. The attribute arguments are string arrays, which InlineData accepts as constant array expressions.

I also extend the comment above the site map. It currently describes only what Workplace must skip and what the panes must leave out. It should also say that CS and MA have areas of their own whose groups must be kept, because that is the reason those areas are now checked.

For CombineUrl, the current Fact covers every mix of trailing and leading slash on a base of "http://crm/org". It also checks that an empty path gives back the base unchanged, but only for a base with no trailing slash. The comment says the base is returned as given. So a base of "http://crm/org/" with an empty path should give an OriginalString of "http://crm/org/", slash included. I add that assertion next to the existing one. The first assertion gives a useful clue about the implementation. "http://crm/org" joined with "/XRMServices/..." keeps the org segment, and standard relative resolution would have replaced it, giving "http://crm/XRMServices/...". So the join is probably a text-level concatenation. That makes ports and deeper paths worth pinning down, because trimming or splitting text by hand is where a port or an extra segment can get lost.

I add a separate Theory, CombineUrlKeepsThePortAndEveryPathSegmentOfTheBase. It pairs a base URL with its expected result and always appends the same service path with a leading slash. Example rows: "http://crm:5555/org" and "http://crm:5555/org/" should both give "http://crm:5555/org/XRMServices/2011/Organization.svc/web". "https://crm/tenant/org" and "https://crm/tenant/org/" should both give "https://crm/tenant/org/XRMServices/2011/Organization.svc/web". AbsoluteUri keeps 5555 because it is not the default port for http. It drops nothing for https on the default port, since no port appears in the input. The leading-slash-free form of the path is already covered by the existing Fact, so repeating it here would add rows without adding cases.

For GetServerBaseUrl, the test sets Xrm to null on the window and installs a GetGlobalContext that returns a script object. That object's getServerUrl answers "http://crm/org/", and the test expects "http://crm/org". After that it clears GetGlobalContext and expects an InvalidOperationException with a fixed message. What is not checked is a server URL that never had a trailing slash. Trimming code that always cuts the last character would turn "http://crm:5555/org" into "http://crm:5555/or", and the current case could not tell that apart from correct trimming. I add two more steps to the same test, after the first success check and before GetGlobalContext is cleared. First I swap the getServerUrl property on the same context object for one that answers "http://crm:5555/org" and expect it back unchanged. Then I make it answer "http://crm:5555/org/" and expect "http://crm:5555/org", which shows the trim also works with a port present.

These steps assume that GetServerBaseUrl calls GetGlobalContext().getServerUrl() on every call rather than keeping the first answer. The test already depends on something similar: it expects a throw after GetGlobalContext is cleared, which could not happen if the first result were kept. So the assumption probably holds. I keep these steps inside the existing test rather than adding a new one. That way the test that changes HtmlPage.Window is still the last in the class, and the class summary, which says the last test changes the window, stays true. The new steps leave the window in the same state the test already leaves it in, because the context object is local to the test and GetGlobalContext is still cleared before the throw check.

No production code changes here. The expected values all follow either from the rules the existing comments state (the nav_ prefix is dropped, Default comes first, the base is returned as given, a trailing slash is removed) or from the site map data itself. The message text of the exception and the expected area order and descriptions stay exactly as they are. Test parallelism stays disabled for the assembly, which the window-sharing test still needs.

What the tests now pin down is this. Every area other than Workplace keeps its own groups, even when their ids match the ones Workplace skips. Joining keeps ports and every base path segment. An empty path returns the base with or without a trailing slash. The server URL fallback removes a trailing slash only when one is there.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Workplace mixes its own groups, MyWork and Extensions, with SFA, SM, MA and CS groups
-        /// that getSubAreas must skip for it; ResourceCenter must be left out of the panes.
+        /// that getSubAreas must skip for it; ResourceCenter must be left out of the panes. CS and MA
+        /// also have areas of their own, where the groups with those ids must be kept.
         /// </summary>
         static readonly XDocument siteMap = XDocument.Parse(
             @"<SiteMap>
@@ -60,13 +61,21 @@
             Assert.Equal(new[] { "Default", "dashboards", "calendar", "reports" }, subAreas.Select(s => s.Entity));
         }
 
-        [Fact]
-        public void AnotherAreaTakesAllOfItsSubAreas()
+        /// <summary>
+        /// CS and MA groups are skipped inside Workplace only; the areas that carry those ids, and
+        /// any other area, keep every one of their sub-areas.
+        /// </summary>
+        [Theory]
+        [InlineData("SFA", new[] { "Default", "nav_accts", "nav_products" }, new[] { "Default", "accts", "products" })]
+        [InlineData("CS", new[] { "Default", "nav_subjects" }, new[] { "Default", "subjects" })]
+        [InlineData("MA", new[] { "Default", "nav_campaigns" }, new[] { "Default", "campaigns" })]
+        [InlineData("Settings", new[] { "Default", "nav_administration" }, new[] { "Default", "administration" })]
+        public void AnotherAreaTakesAllOfItsSubAreas(string areaId, string[] ids, string[] entities)
         {
-            SubAreas subAreas = SilverlightUtility.getSubAreas(siteMap, "SFA");
+            SubAreas subAreas = SilverlightUtility.getSubAreas(siteMap, areaId);
 
-            Assert.Equal(new[] { "Default", "nav_accts", "nav_products" }, subAreas.Select(s => s.Id));
-            Assert.Equal(new[] { "Default", "accts", "products" }, subAreas.Select(s => s.Entity));
+            Assert.Equal(ids, subAreas.Select(s => s.Id));
+            Assert.Equal(entities, subAreas.Select(s => s.Entity));
         }
 
         [Fact]
@@ -81,6 +90,18 @@
             Assert.Equal("http://crm/org/XRMServices/2011/Organization.svc/web", SilverlightUtility.CombineUrl(new Uri("http://crm/org/"), service.Substring(1)).AbsoluteUri);
             Assert.Equal("http://crm/org/XRMServices/2011/Organization.svc/web", SilverlightUtility.CombineUrl(new Uri("http://crm/org"), service.Substring(1)).AbsoluteUri);
             Assert.Equal("http://crm/org", SilverlightUtility.CombineUrl(new Uri("http://crm/org"), "").OriginalString);
+            Assert.Equal("http://crm/org/", SilverlightUtility.CombineUrl(new Uri("http://crm/org/"), "").OriginalString);
+        }
+
+        [Theory]
+        [InlineData("http://crm:5555/org", "http://crm:5555/org/XRMServices/2011/Organization.svc/web")]
+        [InlineData("http://crm:5555/org/", "http://crm:5555/org/XRMServices/2011/Organization.svc/web")]
+        [InlineData("https://crm/tenant/org", "https://crm/tenant/org/XRMServices/2011/Organization.svc/web")]
+        [InlineData("https://crm/tenant/org/", "https://crm/tenant/org/XRMServices/2011/Organization.svc/web")]
+        public void CombineUrlKeepsThePortAndEveryPathSegmentOfTheBase(string baseUrl, string expected)
+        {
+            // The service path is appended after the whole base, never resolved against its parent.
+            Assert.Equal(expected, SilverlightUtility.CombineUrl(new Uri(baseUrl), "/XRMServices/2011/Organization.svc/web").AbsoluteUri);
         }
 
         [Fact]
@@ -95,6 +116,12 @@
 
             Assert.Equal("http://crm/org", SilverlightUtility.GetServerBaseUrl().OriginalString);
 
+            // A url without a trailing slash is used as it stands, and a port survives the trim.
+            context.SetProperty("getServerUrl", new Func<string>(() => "http://crm:5555/org"));
+            Assert.Equal("http://crm:5555/org", SilverlightUtility.GetServerBaseUrl().OriginalString);
+            context.SetProperty("getServerUrl", new Func<string>(() => "http://crm:5555/org/"));
+            Assert.Equal("http://crm:5555/org", SilverlightUtility.GetServerBaseUrl().OriginalString);
+
             // With neither source present, the call throws instead of returning a url.
             HtmlPage.Window.SetProperty("GetGlobalContext", null);
             Assert.Equal("Property \"Xrm\" is null and the Global Context is not available.",
